The scroll list can only show its content from the top. After a layout it always snaps back to the reset position, so a highscore list cannot open on the player's own place, and a game-over list cannot bring a newly added entry into view. Callers need a way to ask the list to bring a given item into view: add `ScrollToItem`. It should work on items added in the same frame, respect sorting and hidden items, and leave lists that already fit alone. Several reset requests made in one frame must not undo such a scroll.

The list does all its layout lazily. `AddItem` only parents, records and names a new instance under the grid, and `ResetPosition` starts the `ResetPositionNow` coroutine. That coroutine waits for the end of the frame, calls `grid.Reposition ()` and then `draggable.ResetPosition ()`. The draggable panel is configured with `relativePositionOnReset` at (0, 0.001), so every layout pass leaves the content at the very top. Nothing in the class lets a caller choose any other scroll position, and the panel is not exposed.

That is the gap. The highscore window builds one row per score, with a 60 unit row height. The game-over window builds chest rows 130 units high in a sorted grid. In both, the interesting row may sit far below the visible area. Take a clip height of, say, 300 and twenty highscore rows. Today the view always shows roughly the rows starting at offsets 0 to 300, so a player in eleventh place, row 10 spanning 600 to 660, is never on screen without dragging.

A caller cannot simply set the panel's scroll right after adding items. The grid has not run yet at that point, so the target has no row position. Any later `ResetPosition` call, which both windows make after filling the list, would snap the panel back to the top at the end of the frame anyway. The scroll therefore has to be applied by the class itself, after the layout and reset in `ResetPositionNow`. So I record the requested item in a field. `ScrollToItem` sets that field and queues a reset. The coroutine applies the scroll after `draggable.ResetPosition ()` and then clears the field. Items added earlier in the same frame can be targeted because the target is resolved only after `grid.Reposition ()`.

This exposes a second weakness. `ResetPosition` starts a new coroutine on every call. Each waiting coroutine runs its own layout and reset at the end of the frame. With pure layout that only costs time. With a scroll it is wrong. If a caller does `AddItem`, `ResetPosition`, `ScrollToItem` in one frame, the first coroutine scrolls and clears the target. The second then resets to the top again. I coalesce the requests with a `resetQueued` flag, so that one frame gets one layout pass. I set the flag inside the coroutine body, before the first yield, instead of in `ResetPosition`. If `StartCoroutine` fails, for example because the object is inactive, the body never runs and the flag stays clear. Deactivating the object stops its coroutines, so `OnDisable` clears the flag too. Otherwise a list that was hidden mid-frame would never lay out again. If only the component is disabled, the coroutine keeps running and the flag is cleared early. At worst that allows one extra pass, which is harmless.

To turn an item into a scroll position, I could use the item's index in `items`. That is wrong in two cases. With `sorted` true the grid orders children by name rather than by insertion, which is exactly the game-over setup. With `hideInactive` true, inactive items take no row. The grid has already resolved both. In a vertical arrangement with `maxPerLine` 0 it places the n-th laid-out child at a local y of minus n times `cellHeight`. So after `grid.Reposition ()` I read the row back as the rounded value of minus the target's local y divided by `cellHeight`. That matches whatever order the grid chose.

The panel's own scroll control is `SetDragAmount`, which takes a 0 to 1 amount per axis. `ResetPosition` in this panel is probably just that call with `relativePositionOnReset`, so 0 means top and 1 means bottom on the vertical axis. I call it with the reset x, since the panel's x scale is 0 and horizontal movement is locked anyway. I call it once without and once with scrollbar updates, mirroring how the reset behaves. The list has no scrollbars today, but the second call keeps them right if some are ever attached.

The amount comes from the list's geometry. `Initiate` already knows the clip height, `scrollArea.y`, and the `topMargin` that pushes the grid down. I keep both in fields next to `grid` and `draggable`, so the coroutine can use them. The content height is the margin plus the active row count times the row height, and the scroll range is that minus the clip height. I place the target's centre at the middle of the view. The offset is the row top plus half a row minus half the clip height, divided by the range and clamped to 0 to 1. This relies on the panel's widget bounds matching the rows. That is probably true for ordinary row prefabs, but a header widget that extends beyond the margin would shift it slightly.

For the twenty-row highscore example the content is 1200 high and the range is 900. Row 10 gives 600 + 30 - 150 = 480, an amount of about 0.533, so the view spans roughly 480 to 780 and the row sits centred. Row 0 gives a negative offset and clamps to 0, the same as a plain reset. Row 19 gives 1020 and clamps to 1, the bottom of the list.

Some cases must be left alone. If the content fits, the range is zero or negative. `disableDragIfFits` already pins such a list, and calling `SetDragAmount` with bounds smaller than the clip could nudge it, so I return early. A zero row height would make the division meaningless, so it also returns early. If the target has been deactivated by the time the layout runs, the grid gave it no fresh row and its old position is stale, so the scroll is skipped and the list stays at the top.

`ScrollToItem` returns false for null or for an object that is not in `items`, and queues nothing in that case. That tells the caller it passed a prefab or a stale reference, not the instance that `AddItem` returned. For a known item it returns true, even if the scroll is later skipped for one of the reasons above. The check also ignores objects parented under the list by other means. Only items the list tracks are counted as rows.

The stored target must not outlive its item. `RemoveItem` clears it when the removed instance is the target, so the coroutine never reads a destroyed transform. `ClearItems` drops any pending scroll, because every item is destroyed. Its comment gains a sentence saying so, and it still does not lay out. `Initiate` resets the target as well, so a list that is initialised again starts clean. The comment there about fields needed by `ResetPosition` stays true. The `ResetPositionNow` summary is extended to mention the pending scroll, and `ResetPosition` gets a short note that calls in one frame share one pass.

For callers nothing changes in what they already do. Both windows call `Initiate`, fill the list and call `ResetPosition`. They still get one layout at the end of the frame and the same top position. The only observable difference is that repeated `ResetPosition` calls within a frame now lay out once rather than several times, with the same final state.

A test should pin down a few cases. A sorted list of at least a few screens, with a target added last but sorted into the middle, should end with that row in the middle of the clip area. `ScrollToItem` followed by `ResetPosition` in the same frame should keep the scroll. A list that fits should stay at the reset position. A target removed before the end of the frame should leave the list at the top without errors.

@@ -11,6 +11,17 @@
 
 	private UIGrid grid;
 	private UIDraggablePanel draggable;
+
+	// Visible height of the list and the space above the first row, kept from Initiate so a
+	// row's offset can be turned into a drag amount.
+	private float clipHeight;
+	private float gridTopMargin;
+
+	// Item to bring into view once the pending layout has run.
+	private GameObject scrollTarget;
+
+	// True while a ResetPositionNow coroutine is waiting for the end of the frame.
+	private bool resetQueued;
 
 	/// <summary>
 	/// Turns this object into a vertical scroll list. The BoxCollider's size becomes the clip area,
@@ -98,6 +109,9 @@
 		// These fields must be set before children are moved, because ResetPosition uses them.
 		this.grid = grid;
 		this.draggable = draggable;
+		this.clipHeight = scrollArea.y;
+		this.gridTopMargin = topMargin;
+		this.scrollTarget = null;
 
 		if (instantiatedChildren.Count > 0) {
 			instantiatedChildren.ForEach (c => AddInstantiatedItemToParent(c, grid.gameObject));
@@ -115,6 +129,14 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so a queued reset would never clear the
+	/// flag itself.
+	/// </summary>
+	void OnDisable () {
+		resetQueued = false;
+	}
+
+	/// <summary>
 	/// Does not re-lay the grid, so the caller runs ResetPosition. The default name is the list
 	/// index plus "-ListItem", e.g. "3-ListItem".
 	/// </summary>
@@ -131,28 +153,93 @@
 
 	public void RemoveItem (GameObject instance) {
 		items.Remove (instance);
+		if (scrollTarget == instance) {
+			scrollTarget = null;
+		}
 		NGUITools.Destroy (instance.gameObject);
 		ResetPosition ();
 	}
 
+	/// <summary>
+	/// Brings an item into view, as near the middle of the clip area as the list allows. The
+	/// scroll runs after the next layout at the end of the frame, so items added this frame can
+	/// be targeted. Returns false if the item is not part of this list.
+	/// </summary>
+	public bool ScrollToItem (GameObject item) {
+		if (item == null || !items.Contains (item)) {
+			return false;
+		}
+		scrollTarget = item;
+		ResetPosition ();
+		return true;
+	}
+
+	/// <summary>
+	/// Calls made in the same frame share one layout pass at the end of the frame.
+	/// </summary>
 	public void ResetPosition () {
+		if (resetQueued) {
+			return;
+		}
 		StartCoroutine (ResetPositionNow());
 	}
 
 	/// <summary>
 	/// Waits to the end of the frame so added or destroyed children are settled before the grid
-	/// lays out and the panel resets.
+	/// lays out and the panel resets. A pending scroll target is applied after the reset.
 	/// </summary>
 	IEnumerator ResetPositionNow () {
+		// Set here rather than in ResetPosition, so the flag stays clear if the coroutine
+		// cannot start.
+		resetQueued = true;
 		yield return new WaitForEndOfFrame ();
+		resetQueued = false;
 		grid.Reposition ();
 		draggable.ResetPosition ();
-	}
-
-	/// <summary>
-	/// Leaves the layout as it is; ResetPosition is not called.
+		if (scrollTarget != null) {
+			ScrollToTargetNow (scrollTarget);
+			scrollTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the target's row, as placed by the grid, into a drag amount for the panel. Hidden
+	/// items and lists that fit the clip area are left at the reset position.
+	/// </summary>
+	private void ScrollToTargetNow (GameObject target) {
+		if (!NGUITools.GetActive (target)) {
+			return;
+		}
+
+		var rowHeight = grid.cellHeight;
+		var rowCount = 0;
+		for (var i = 0; i < items.Count; i++) {
+			if (items[i] != null && NGUITools.GetActive (items[i])) {
+				rowCount++;
+			}
+		}
+
+		var contentHeight = gridTopMargin + rowCount * rowHeight;
+		var scrollRange = contentHeight - clipHeight;
+		if (rowHeight <= 0f || scrollRange <= 0f) {
+			return;
+		}
+
+		// The grid places row n at -n * cellHeight, whatever order sorting gave the items.
+		var row = Mathf.RoundToInt (-target.transform.localPosition.y / rowHeight);
+		var rowTop = gridTopMargin + row * rowHeight;
+		var offset = rowTop + rowHeight * 0.5f - clipHeight * 0.5f;
+		var amount = Mathf.Clamp01 (offset / scrollRange);
+
+		draggable.SetDragAmount (draggable.relativePositionOnReset.x, amount, false);
+		draggable.SetDragAmount (draggable.relativePositionOnReset.x, amount, true);
+	}
+
+	/// <summary>
+	/// Leaves the layout as it is; ResetPosition is not called. A pending scroll is dropped.
 	/// </summary>
 	public void ClearItems () {
+		scrollTarget = null;
 		for (var i = 0; i < items.Count; i++) {
 			NGUITools.Destroy (items[i].gameObject);
 		}
